RiskSignin spells out the same labelled-editor wrapper twice, once for RiskSigninDays and once for RiskSigninStates. A change to how the wrapper is set up therefore has to be made in both places. Keep that setup in one place, with the rendered output and editing behaviour unchanged.

BuildRenderTree opens an EditorWithLabelFor component for each of the two properties, passes it a "For" expression and a "ChildContent" fragment, and closes it again. Only the value type, the expression, the inner input and the sequence numbers differ between the two. The parameter names are plain strings, so the compiler would not notice if one copy drifted from the other. The casts to Expression and RenderFragment are repeated as well, because AddComponentParameter takes an object and gives the lambdas no target type.

I move the wrapper into a private generic method, LabelledEditor, which returns a RenderFragment, and place each result with AddContent. The obvious alternative is a helper that takes the builder and a starting number and computes sequence + 1 and sequence + 2. I prefer the fragment because AddContent gives it its own region, so every sequence number stays a literal, as Blazor recommends. I leave the inner inputs inline: NumberInput and EnumMultiDropdownSelector use different parameter names, so sharing them would mean passing those names around as strings.

For RiskSigninDays, the present code emits the component at sequence 0 with its parameters at 1 and 2; for RiskSigninStates it uses 7, 8 and 9. With the helper, the regions sit at 0 and 7, and each holds a component at 0 with parameters at 1 and 2. The line break stays at 6 between them, so the comment about continuing at 7 remains true. A region adds no markup, so the output is the same.

I write the type arguments int and RiskStateUi[] explicitly, so both expressions keep exactly their present types. The child lambdas stay inside BuildRenderTree, so they still read the current Model, and their callbacks keep this component as receiver. Other pages open RiskSignin by type, and its type and parameters do not change. A test should pin down that both editors render in order, each with the right "For" expression, and that changing either input updates its own property on Model.

@@ -25,22 +25,17 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<EditorWithLabelFor<int>>(0);
-        builder.AddComponentParameter(1, "For", (Expression<Func<int>>)(() => Model.RiskSigninDays));
-        builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(child =>
+        builder.AddContent(0, LabelledEditor<int>(() => Model.RiskSigninDays, child =>
         {
             child.OpenComponent<NumberInput<int>>(3);
             child.AddComponentParameter(4, "Value", Model.RiskSigninDays);
             child.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<int>(this, value => Model.RiskSigninDays = value));
             child.CloseComponent();
         }));
-        builder.CloseComponent();
         // Text line break separating the two editors; sequence numbers continue at 7 after it.
         builder.AddMarkupContent(6, "\r\n");
 
-        builder.OpenComponent<EditorWithLabelFor<RiskStateUi[]>>(7);
-        builder.AddComponentParameter(8, "For", (Expression<Func<RiskStateUi[]>>)(() => Model.RiskSigninStates));
-        builder.AddComponentParameter(9, "ChildContent", (RenderFragment)(child =>
+        builder.AddContent(7, LabelledEditor<RiskStateUi[]>(() => Model.RiskSigninStates, child =>
         {
             child.OpenComponent<EnumMultiDropdownSelector<RiskStateUi>>(10);
             child.AddComponentParameter(11, "SelectedValues", Model.RiskSigninStates);
@@ -49,6 +44,16 @@
             child.AddComponentParameter(12, "SelectedValuesChanged", EventCallback.Factory.Create<RiskStateUi[]>(this, values => Model.RiskSigninStates = values));
             child.CloseComponent();
         }));
+    }
+
+    /// <summary>
+    /// Wraps an input in the labelled editor for the given model property.
+    /// </summary>
+    private static RenderFragment LabelledEditor<TValue>(Expression<Func<TValue>> field, RenderFragment input) => builder =>
+    {
+        builder.OpenComponent<EditorWithLabelFor<TValue>>(0);
+        builder.AddComponentParameter(1, "For", field);
+        builder.AddComponentParameter(2, "ChildContent", input);
         builder.CloseComponent();
-    }
+    };
 }
